The salesperson target grid repeats the settings of its three profit columns almost word for word, and repeats the appending for each price right. A wording or width fix is easily made in one spot and missed in another. The columns are also prepared for operators who never get them, so an empty column list fails even then. State the shared settings once, and leave the list untouched for operators without the Normal or Hide right. Operators with either right should see the same columns as today.

Today DealColumnsWithOperRights creates col1, col2 and col3 straight after the base call, and only afterwards asks GetPriceRights what the operator may see. The three initializers agree on width 120, right alignment, centred heading, sortable, print and the rest. They differ only in field, title, formatter and orderIndex. Below them, the Normal branch and the Hide branch contain the same three Add calls. A reader has to compare long lines character by character to learn that there is no intended difference.

The early creation also has an effect beyond style. Each initializer reads cols[0].flag, so the list must have an entry before the rights are even known. An operator with neither right receives none of these columns, yet an empty list still throws on that read. The work is useless in that case and the failure has no reason behind it. The need for an entry belongs only where the columns are really appended.

I move the creation inside the rights check and join Normal and Hide with a single or-condition, because both lead to the same outcome. A small private method, CreateProfitColumn, holds the shared settings and takes the four values that vary. It also takes the first column itself instead of its flag, so I do not have to assume the type of flag. The orderIndex argument is an int, which is probably the property's type given the plain 8, 9 and 10 assigned now. A loop over a table of definitions would work too, but for three columns it adds a structure that is harder to read than three calls. I also considered keeping the two branches apart in case Hide should one day mask values, but nothing in these lines treats them differently, and the condition is easy to split again.

Take an operator with neither right and an empty list after the base call. Under the present lines, cols[0] throws ArgumentOutOfRangeException before the rights are read. Under the new lines the rights are read, the condition is false, and the list stays empty. Now take an operator with only Hide and a list of one column whose flag is some value F. Both versions leave four entries: the existing one, then targetprofit_amt, profit_amt and profit_amtper with orderIndex 8, 9 and 10, all carrying F. The last keeps the percent formatter and the other two keep amount.

An operator with Normal or Hide and an empty list still gets the exception. There is no flag to copy there, and inventing one would be a guess about what the grid expects, so I keep that failure and state the condition in a comment beside the read. Nothing is half appended in that case, since the first read of cols[0] fails before any Add. An operator holding both rights gets the columns once, as before. The factory creates this class with a parameterless constructor, which stays valid, and the public method keeps its signature.

The comments need care, because the one above the base call says an entry must always be present, which stops being true. The header should also say that the columns are created only when needed. A test should pin down the field names, titles, formatters, order and copied flag for Normal alone and Hide alone, a single set of three columns when both are held, and an untouched list, including an empty one, when neither is held.

@@ -1,8 +1,8 @@
 /*
  * Adds three profit target columns (target profit, achieved profit and completion rate) to a
  * salesperson target report grid, after the base class has processed the columns. It reads the
- * operator's price rights once and appends the columns to the caller's list, but only when those
- * rights include Normal or Hide.
+ * operator's price rights once, then creates the columns and appends them to the caller's list, but
+ * only when those rights include Normal or Hide. Otherwise the list is not touched here.
  */
 using EVMETOR.ESHOP5.Application;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -20,35 +20,29 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> cols)
         {
-            // The base processing runs first because cols[0] is read below. The list must still
-            // hold at least one entry at that point, or indexing throws.
+            // The base processing runs first because cols[0] may be read below.
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService operGrantSrv = new OperGrantService();
-            
-            // Each new column copies the flag of the first existing column. orderIndex values 8, 9
-            // and 10 keep the three columns in sequence.
-            t_sys_grid_column_setting col1 = new t_sys_grid_column_setting(){flag = cols[0].flag, field = "targetprofit_amt", title = "目标毛利金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = ""};
-            t_sys_grid_column_setting col2 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "profit_amt", title = "已完成毛利金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
-            // The completion rate uses the percent formatter, unlike the two amount columns.
-            t_sys_grid_column_setting col3 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "profit_amtper", title = "毛利完成率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
 
             //采购价格权限
             var operRigts = operGrantSrv.GetPriceRights(operId);
             // Normal and Hide both append the same three columns. With neither right, the list
             // stays as the base call left it.
-            if (operRigts.Contains(PriceGrantType.Normal))
+            if (operRigts.Contains(PriceGrantType.Normal) || operRigts.Contains(PriceGrantType.Hide))
             {
+                // The list must hold at least one entry here, or indexing throws. orderIndex values
+                // 8, 9 and 10 keep the three columns in sequence.
+                cols.Add(CreateProfitColumn(cols[0], "targetprofit_amt", "目标毛利金额", "amount", 8));
+                cols.Add(CreateProfitColumn(cols[0], "profit_amt", "已完成毛利金额", "amount", 9));
+                // The completion rate uses the percent formatter, unlike the two amount columns.
+                cols.Add(CreateProfitColumn(cols[0], "profit_amtper", "毛利完成率", "percent", 10));
+            }
+        }
 
-                cols.Add(col1);
-                cols.Add(col2);
-                cols.Add(col3);
-            }
-            else if (operRigts.Contains(PriceGrantType.Hide))
-            {
-                cols.Add(col1);
-                cols.Add(col2);
-                cols.Add(col3);
-            }
+        // Holds the settings that all profit columns share. The flag is copied from firstCol.
+        private static t_sys_grid_column_setting CreateProfitColumn(t_sys_grid_column_setting firstCol, string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = firstCol.flag, field = field, title = title, width = 120, align = "right", halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, operId = "" };
         }
     }
 }
